The breathing fire glow behind UI elements changes brightness in a single frame. When a torch's charge drops, or its intensity is changed, the glow jumps straight to the new level. When a glow is enabled it pops in at full strength, and when its Graphic is switched off it disappears at once. For torches and lanterns this looks abrupt next to the soft breathing the glow already has.

I want an optional per-glow smoothing time that eases these changes instead. When it is left at its default, every existing glow, including the lantern halo, must behave exactly as it does today.

Today `Sync` decides visibility and brightness from scratch every frame. The glow is visible only while the target exists, the target `isActiveAndEnabled` and `intensity` is above zero. Otherwise the glow's GameObject is deactivated on the spot. The alpha is then computed directly as `target.color.a * intensity * Mathf.Lerp(0.35f, 1f, charge) * breath`. Nothing carries over from one frame to the next except the breathing phase, so any step in `intensity` or `charge` shows up as a step in alpha.

Take the numbers from the existing comment: target alpha 1, intensity 0.45, breath 1. At charge 1 the alpha is 0.45. If the charge falls to 0 the alpha becomes 0.45 × 0.35 = 0.1575 in the very next frame. A torch whose charge is updated in steps will therefore flicker in steps. Likewise, setting `intensity` to 0 or disabling the Graphic makes the glow vanish instantly.

My plan is to keep one remembered value, `strength`. Its goal is `intensity * Mathf.Lerp(0.35f, 1f, charge)` while the glow should be shown, and 0 while it should not. With a new public `fade` time above zero, `strength` eases toward that goal every frame. With `fade` at 0 (the default) it snaps to the goal, which reproduces today's behaviour exactly. The alpha becomes `target.color.a * strength * breath`.

`target.color.a` and `breath` stay outside the smoothing on purpose. If the target fades its own alpha, the glow should follow it without lag. Smoothing breath as well would flatten the pulse that `pulse` controls.

For the easing I use an exponential approach: `Mathf.Lerp(strength, goal, 1 - exp(-dt / fade))`. This makes `fade` a time constant that does not depend on frame rate.

I considered `Mathf.MoveTowards` at a fixed rate, but it fits badly here. `intensity` ranges up to 3, so a fixed rate would make a fade-out from 3 take several times longer than one from 0.45. Scaling the rate to the starting distance would need even more state.

For `dt` I take `Time.unscaledDeltaTime`. The glow is UI and should keep easing while game time is paused. `FlameDance.Clock` is probably a similar real-time clock, but I don't need to depend on it for this.

An exponential approach never quite reaches 0. So once the glow should be hidden and `strength` has dropped below a small floor, I set it to exactly 0. That lets the existing `SetActive(false)` path hide the object. I use a `FadeFloor` of 0.002: even multiplied by a full target alpha and a breath slightly above 1, that stays under one 8-bit step of alpha.

Visibility now reads `strength > 0` instead of the old compound condition. Because of that, a disabled Graphic with `fade` above zero keeps its glow drawn while it fades out. This is fine for sizing and placing, since the target's `rectTransform` is still there.

A destroyed target is different: there is nothing to measure, so I check `!target` first and hide at once. The old `target &&` part of the condition moves into that early exit.

Example with the new lines: intensity 0.45 and `fade` 0.25 at 60 frames per second. The per-frame factor is 1 − e^(−0.0667) ≈ 0.0645. When charge drops from 1 to 0, the goal moves from 0.45 to 0.1575. After one frame `strength` is about 0.431, and after 0.25 s it has covered roughly 63 % of the way, to about 0.265.

For a fade-out from 0.45, the floor is reached after ln(0.45/0.002) ≈ 5.4 time constants, about 1.35 s. With `fade` at 0 the same drop still lands on 0.1575 in one frame, as before.

The first `Sync`, called from `Start`, should snap rather than fade, so glows do not fade in every time a scene loads. A `primed` flag does that: until the first `Sync` has run, `strength` is set straight to the goal. A negative `fade` is treated like 0.

`OnDisable` still hides the glow immediately. LateUpdate stops with the component, so there is no frame in which to fade out. I also reset `strength` to 0 there, so that re-enabling the component fades the glow back in rather than popping it at its old brightness. I'll update the comment there, which currently says the next `Sync` simply shows it again.

This has a limit I should be honest about. When the component lives on the target's own GameObject, which is the case for `Attach`, deactivating that GameObject also disables this component. The glow then still vanishes at once and only the fade-in on reactivation is smooth. A fade-out on hiding happens only when the Graphic component itself is disabled, or when the glow component sits on another object. Fading out through a full deactivation would need the glow to own its update loop elsewhere, and that is beyond this option.

Callers such as the lantern halo only call `Attach` and set `under`. They leave `fade` at 0, so their glow keeps today's instant behaviour and alpha values. The header comment and the alpha comment also need to mention the new option. The worked example of 0.1575 stays true with `fade` at 0 or once the fade has settled.

A test should pin down a few things:
- With `fade` 0, the alpha after any change equals the old formula in the same frame.
- With `fade` above zero, the first `Sync` gives the full value.
- A charge step moves the alpha only part of the way per frame.
- Disabling the Graphic keeps the glow active until `strength` falls under the floor, then deactivates it.
- Destroying the target hides the glow in the same frame.

@@ -3,7 +3,8 @@
  * parent, using the shared UIGlow material and the SoftDot sprite. Attach adds or reuses the
  * component on a target and sets its look, and Start builds the glow Image once. Sync runs every
  * LateUpdate and keeps the glow just behind the target (or `under`), sizes and places it from the
- * target's rect, and fades it by intensity, charge and the breathing light.
+ * target's rect, and fades it by intensity, charge and the breathing light. With `fade` above zero,
+ * changes of intensity and charge and the hiding of a disabled Graphic ease over time instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,16 @@
         [Range(0f, 1f)] public float pulse = 0.12f;
         [Tooltip("0..1 — например, заряд факела: тусклее при малом огне.")]
         [Range(0f, 1f)] public float charge = 1f;
+        [Tooltip("Сглаживание появления, исчезновения и смены яркости, секунд. 0 — мгновенно.")]
+        public float fade = 0f;
 
         private Image glow;
         private float phase;
+        // Smoothed intensity × charge factor; with fade 0 it always equals its goal.
+        private float strength;
+        private bool primed;
+        // Below this the fading glow is invisible and is switched off.
+        private const float FadeFloor = 0.002f;
         private static Material material;
 
         public static UiFireGlow Attach(Graphic target, Color color, float intensity, Vector2 scale)
@@ -65,22 +73,36 @@
 
             // Фаза дыхания раскидывает блики разных сияний, чтобы они не мигали синхронно.
             phase = (GetInstanceID() & 0xff) * 0.031f;
+            // The first Sync snaps to full strength, so glows do not fade in on load.
             Sync();
         }
 
         private void LateUpdate() => Sync();
 
         // LateUpdate stops with this component or its target, so the sibling glow is hidden with
-        // them; the next Sync shows it again.
+        // them at once; strength restarts from zero, so the next Sync fades it back in.
         private void OnDisable()
         {
             if (glow) glow.gameObject.SetActive(false);
+            strength = 0f;
         }
 
         private void Sync()
         {
             if (!glow) return;
-            bool visible = target && target.isActiveAndEnabled && intensity > 0f;
+            // Without a target there is nothing to place the glow by, so it hides at once.
+            if (!target) { if (glow.gameObject.activeSelf) glow.gameObject.SetActive(false); return; }
+
+            // With fade, strength eases toward its goal, so a disabled Graphic or a change of
+            // intensity or charge dims or brightens the glow instead of jumping.
+            bool shown = target.isActiveAndEnabled && intensity > 0f;
+            float goal = shown ? intensity * Mathf.Lerp(0.35f, 1f, charge) : 0f;
+            if (!primed || fade <= 0f) strength = goal;
+            else strength = Mathf.Lerp(strength, goal, 1f - Mathf.Exp(-Time.unscaledDeltaTime / fade));
+            primed = true;
+            if (!shown && strength < FadeFloor) strength = 0f;
+
+            bool visible = strength > 0f;
             if (glow.gameObject.activeSelf != visible) glow.gameObject.SetActive(visible);
             if (!visible) return;
 
@@ -105,9 +127,10 @@
             glow.rectTransform.localPosition = r.localPosition
                 + (Vector3)Vector2.Scale(r.rect.center, r.localScale);                 // геометрический центр пивотного ректа
 
-            // charge maps to a factor from 0.35 to 1, so a spent torch still glows. Target alpha
-            // 1, intensity 0.45, charge 0 and breath 1 give alpha 0.1575.
-            float a = target.color.a * intensity * Mathf.Lerp(0.35f, 1f, charge) * breath;
+            // charge maps to a factor from 0.35 to 1 inside strength, so a spent torch still glows.
+            // With fade 0 (or once settled), target alpha 1, intensity 0.45, charge 0 and breath 1
+            // give alpha 0.1575.
+            float a = target.color.a * strength * breath;
             glow.color = new Color(color.r, color.g, color.b, Mathf.Clamp01(a));
         }
 
